Code that reacts to scene element changes can only compare exact SceneElementChangeType values. Comparing with Reordered catches every ordering alias but misses BulkUpdate and Rebuilt, which may also disturb the order, and comparing with Removed misses RemovedBulk. Each handler has to keep its own list of relevant values, and an incomplete list leaves stale state behind.

Let a handler ask whether a change can touch what it depends on: which elements exist, their order, geometry, appearance, timing, or name, lock and visibility. Changes too broad or vague to classify must count as touching everything. Existing names and values must stay as they are.

SceneElementChangeType answers the question "what happened", while a handler usually needs the answer to "does this concern me". Today the only bridge between the two is the aliasing described at the top of the file: ElementOrderChanged, LayerOrderChanged, LayerZChanged and ZOrderChanged all equal Reordered, so a check against Reordered receives all four. That works for synonyms. It does nothing for distinct values that have overlapping consequences.

BulkUpdate is the clearest case. It is a value of its own, sitting after Scaled, and nothing ties it to Reordered, Moved or Modified. A handler that keeps a stacking list and tests for Reordered ignores a BulkUpdate, although a batch may well have reordered something. RemovedBulk has the same trouble against Removed: two separate values, one consequence, and only a handler whose author remembered both gets it right.

More aliases cannot solve this. Making RemovedBulk equal Removed would change its value and break any switch that lists both as cases, because the enum's own summary already warns that duplicate values do not compile as separate labels. It would also erase a difference that some sender probably cares about. And an alias can point to only one value, whereas BulkUpdate has to count as an order change and a geometry change at the same time.

Turning SceneElementChangeType itself into flags is worse still. Every number would move, and equality checks and case labels throughout the program would change meaning. I know that RichTextEditCommand passes SceneElementChangeType.Modified and that HistoryRecorder has a case for SceneElementChangeType.PropertyChanged. Both must compile and behave exactly as now, so I leave the members and their order alone.

So the classification goes beside the enum. A second, flags-style enum, SceneElementChangeAspects, names the parts of a scene that can be touched, and an extension method maps each change to a set of them. A second method, Affects, is what handlers will normally call: it takes one or more aspects and returns true when any of them is in the set. Keeping the mapping next to the values means that whoever adds a change type has the table close at hand.

The mapping is direct where the name is specific. Added, Removed, Cleared and RemovedBulk touch Membership. Reordered touches Order. Moved, Scaled and Geometry touch Geometry. AnimationEntriesChanged and DurationChanged touch Timing. BackgroundChanged and MaskChanged touch Appearance, while ElementNameChanged and LockChanged touch ListState. VisibilityChanged gets both Appearance and ListState, since it alters the drawing and an element list probably shows it next to the name and the lock.

Modified needs more care. PropertyChanged is a generic announcement, and a text edit sent as Modified may also resize its element, so treating it as Appearance alone would be too narrow. I give it AnyProperty, which is Geometry, Appearance, Timing and ListState together, and leave out Membership and Order. That way a rich text edit does not force a stacking list to rebuild, yet anything measuring elements still hears about it.

Everything else returns All. That covers BulkUpdate, Rebuilt, Replaced, Reset, Restored and SlideReplaced, which are wholesale by their names, and also Launched, whose name does not say what changed in the scene. The same fallback catches a number cast to the enum that matches no member, and any member added later without a mapping. The two possible mistakes are not equal: claiming too much costs a refresh, while claiming too little leaves stale state that nobody notices. Throwing on an unknown value would turn a forgotten mapping into a failure inside a change handler, which is a poor trade.

Take BulkUpdate and a handler interested in order. At present the comparison with Reordered is false and the handler skips it. With the new method, GetAspects returns All, which is 63; combined with Order, which is 2, that leaves 2, so Affects returns true. For Modified the set is AnyProperty, 4 + 8 + 16 + 32 = 60. Against Order the result is 0, so the answer is false; against Geometry it is 4, so the answer is true. RemovedBulk compared with Removed is false today, and asking about Membership gives true.

One edge deserves a comment: asking about None is always false, even for BulkUpdate, because no bits can overlap. That follows from the "any of these" meaning and reads correctly, as a handler that depends on nothing is never affected. Membership and Order also stay separate on purpose. An added element does not report Order, so a stacking list should ask for both in one call, and the summary on Order says so, because that is the mistake I would expect first.

Besides the new types, the comments need to lead people there. The header describes the alias trick as the way to catch related changes, so it should say where that trick stops. The enum's summary should point handlers at Affects, and the members whose classification is not obvious, Modified, BulkUpdate and RemovedBulk, each deserve a short explanation. The Flags attribute lives in System, which the file does not import explicitly; I import it rather than rely on project settings. I still have to check that neither new type name is already taken in this namespace. No existing handler starts using the classification here, so nothing reacts differently until one opts in.

Tests should pin the mapping for every distinct value, so that a later rearrangement of the switch is caught. The ones that matter most are BulkUpdate affecting each single aspect, RemovedBulk and Removed giving the same set, Modified affecting Geometry but neither Order nor Membership, and an undefined cast value giving All. I would add a check that ZOrderChanged and Reordered agree, which holds because they are one value, and one that None is never affected.

@@ -2,8 +2,11 @@
  * Declares the project-level enums for speaker position, element change notifications, navigation
  * kind and direction, and presenter mode. Aliases collapse many names onto a few values. For
  * example, ElementOrderChanged, LayerOrderChanged, LayerZChanged and ZOrderChanged all equal
- * Reordered, so a handler that checks for Reordered receives every one of them.
+ * Reordered, so a handler that checks for Reordered receives every one of them. Aliases do not
+ * cover broader changes such as BulkUpdate; SceneElementChangeClassification maps each change
+ * type to the aspects of a scene that it can touch.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
 using CallaVia.Studio.Domain;
@@ -22,16 +25,20 @@
 
     /// <summary>
     /// Duplicate-valued aliases mean that a switch listing both Modified and PropertiesChanged as
-    /// cases does not compile. Only one name per value can appear as a case label.
+    /// cases does not compile. Only one name per value can appear as a case label. A handler that
+    /// only needs to know whether a change concerns it should ask
+    /// <see cref="SceneElementChangeClassification.Affects"/> instead of listing values.
     /// </summary>
     public enum SceneElementChangeType
     {
         Added,
         Removed,
         Cleared,
+        /// <summary>Some property changed, without saying which, so any of them may have.</summary>
         Modified,
         Moved,
         Scaled,
+        /// <summary>Several changes in one notification; counts as touching every aspect.</summary>
         BulkUpdate,
         AnimationEntriesChanged,
         BackgroundChanged,
@@ -42,6 +49,10 @@
         LockChanged,
         MaskChanged,
         Rebuilt,
+        /// <summary>
+        /// A value of its own, not an alias of Removed. Both touch
+        /// <see cref="SceneElementChangeAspects.Membership"/>.
+        /// </summary>
         RemovedBulk,
         Reordered,
         Replaced,
@@ -71,6 +82,65 @@
         ZOrderChanged = Reordered,
     }
 
+    /// <summary>The parts of a scene that a <see cref="SceneElementChangeType"/> can touch.</summary>
+    [Flags]
+    public enum SceneElementChangeAspects
+    {
+        None = 0,
+        /// <summary>Which elements the scene contains.</summary>
+        Membership = 1,
+        /// <summary>
+        /// Stacking order of the elements already present. Adding or removing an element reports
+        /// Membership only, so a stacking list depends on both.
+        /// </summary>
+        Order = 2,
+        /// <summary>Position and size.</summary>
+        Geometry = 4,
+        /// <summary>How the scene is drawn, including whether an element is visible.</summary>
+        Appearance = 8,
+        /// <summary>Durations and animation entries.</summary>
+        Timing = 16,
+        /// <summary>Name, lock and visibility, as a list of elements would show them.</summary>
+        ListState = 32,
+        AnyProperty = Geometry | Appearance | Timing | ListState,
+        All = Membership | Order | AnyProperty,
+    }
+
+    public static class SceneElementChangeClassification
+    {
+        /// <summary>
+        /// Returns every aspect the change can touch. Wholesale changes, and values without a
+        /// mapping here, return All: a needless refresh is cheaper than stale state.
+        /// </summary>
+        public static SceneElementChangeAspects GetAspects(this SceneElementChangeType change) => change switch
+        {
+            SceneElementChangeType.Added
+                or SceneElementChangeType.Removed
+                or SceneElementChangeType.Cleared
+                or SceneElementChangeType.RemovedBulk => SceneElementChangeAspects.Membership,
+            SceneElementChangeType.Reordered => SceneElementChangeAspects.Order,
+            SceneElementChangeType.Moved
+                or SceneElementChangeType.Scaled
+                or SceneElementChangeType.Geometry => SceneElementChangeAspects.Geometry,
+            SceneElementChangeType.BackgroundChanged
+                or SceneElementChangeType.MaskChanged => SceneElementChangeAspects.Appearance,
+            SceneElementChangeType.AnimationEntriesChanged
+                or SceneElementChangeType.DurationChanged => SceneElementChangeAspects.Timing,
+            SceneElementChangeType.ElementNameChanged
+                or SceneElementChangeType.LockChanged => SceneElementChangeAspects.ListState,
+            SceneElementChangeType.VisibilityChanged =>
+                SceneElementChangeAspects.Appearance | SceneElementChangeAspects.ListState,
+            SceneElementChangeType.Modified => SceneElementChangeAspects.AnyProperty,
+            _ => SceneElementChangeAspects.All,
+        };
+
+        /// <summary>
+        /// True when the change can touch at least one of the given aspects; always false for None.
+        /// </summary>
+        public static bool Affects(this SceneElementChangeType change, SceneElementChangeAspects aspects) =>
+            (change.GetAspects() & aspects) != SceneElementChangeAspects.None;
+    }
+
     public enum NavigationKind
     {
         /// <summary>Advance silently; do not drive an active recording device timeline.</summary>
